A spring only knows one way to decide that it is done: a stop distance worked out from how far away the object was when it started. Short moves therefore crawl through many frames of tiny motion before they finish. Retargeting a running spring keeps the old, possibly unsuitable, stop distance. Callers that chain work off the finish callback cannot say "close enough is this many units". Please let a spring be given a fixed stop distance, in the units of its space, both on the component and when starting it from code. Existing behaviour stays the default.

Today `Update` decides when the spring is finished from `mThreshold`. When `mThreshold` is zero, the first update after (re)enabling sets it to the squared starting distance times 0.001 in world space, or times 0.00001 in local space. Once the squared distance to `target` falls to that value or below, the object snaps to `target`, `NotifyListeners` runs and the component disables itself. The stop distance is therefore always a fraction of wherever the object happened to start. Nothing on the component lets a caller express it in absolute terms.

That relative rule has two practical problems. First, it ignores what a unit means to the caller. Take a local-space spring with strength 10 at about 16 ms per frame. The documented `SpringLerp` factor is then about 0.149, so each frame keeps about 0.851 of the remaining distance. With a start distance of 2, the threshold is 4 × 0.00001 = 0.00004 squared, a distance of about 0.0063. The spring has to shrink the distance by a factor of about 0.00316, which takes ln(0.00316)/ln(0.851), roughly 36 frames. Most of those frames move the object by amounts nobody can see, and the finish callback waits for all of them.

Second, `Begin` only resets `mThreshold` when the component was disabled. A running spring that is retargeted keeps the threshold computed from its earlier start. That threshold can be far too small or far too large for the new move. The comment in `Begin` already admits this. A fixed distance the caller chooses does not depend on history at all, so it sidesteps the problem for anyone who opts in.

The feature I want is a public `stopDistance` field, in the same units as `target`. World units apply when `worldSpace` is set, local units otherwise. A value of zero, the default, or anything negative means "use the relative rule as before", so every existing spring behaves exactly as it does now. A positive value replaces the relative threshold for the finish test. Being a plain serialized field, it also shows up in the inspector next to `strength`, `worldSpace` and `ignoreTimeScale`, which fits how the other options are exposed.

For the test itself I prefer a small private helper, `IsWithinStopDistance`, that takes the current squared distance. It compares that against `stopDistance * stopDistance` when the field is positive, and otherwise returns `mThreshold >= sqrDistance` exactly as the old condition did. Both branches of `Update` call it in place of their inline comparisons. The world-space and local-space paths currently repeat the same condition. Putting the choice between absolute and relative in one place keeps the two from drifting apart. The snap, notify and disable sequence underneath each condition stays untouched.

One alternative would be to write `stopDistance * stopDistance` into `mThreshold` when the spring starts. That is tempting because `mThreshold` is already the cached value the finish test reads. But `mThreshold` is only recomputed when it is zero, so changing `stopDistance` on a running spring would have no effect until it was next disabled. That would also reintroduce the retargeting staleness in a new form. Reading the field on every check costs one multiplication per frame and always reflects the current setting, so I prefer that.

I keep the relative computation in `Update` running even when `stopDistance` is set. It is cheap, and it means that clearing `stopDistance` mid-move falls back to a sensible relative threshold, not to a zero one. With a zero threshold the spring would only finish on an exact match. The comment above that computation currently says flatly that the stop distance comes from the first distance after enabling. I reword it to say this holds unless `stopDistance` is set.

With the new option, the earlier example changes like this. With `stopDistance` at 0.5 the threshold is 0.25 squared. The spring needs the distance to shrink by a factor of 0.25, which takes ln(0.25)/ln(0.851), about 8.6, so the spring finishes on the ninth frame. It then snaps the remaining half unit, notifies and disables. The caller trades a visible final snap for a much earlier callback, and that trade is theirs to make.

For code callers, `Begin` is the usual entry point. It finds or adds the component, sets `target` and `strength`, clears `onFinished` and enables the spring if needed. I add an overload that takes a fourth `stopDistance` argument. It calls the existing three-argument `Begin` and then assigns the field on the returned component. The existing overload deliberately keeps its body and does not touch `stopDistance`. A value set in the inspector on a prefab therefore survives plain `Begin` calls, and no current caller sees different behaviour.

I considered making the three-argument `Begin` forward to the new one with zero. That would silently wipe an inspector-configured stop distance every time code started the spring, a change nobody asked for, so I rejected it. The overload's documentation spells out that zero or less falls back to the relative rule. A caller can then explicitly turn the feature off for a reused component.

The comment in `Begin` about the threshold reset needs mending too. It calls the preserved value the spring's "old stop distance". That is now only true of the relative threshold. I reword it to say that the relative threshold is the one kept on a running spring, and that a positive `stopDistance` is unaffected by it.

There are some edge cases. If the object is already within `stopDistance` of the target when the spring starts, the first update takes one lerp step. The helper then reports it close enough, and the object snaps and finishes on that first frame, which is what a caller asking for that tolerance expects. If the object sits exactly on `target`, both rules give squared distance 0 and finish at once, as before. A very large `stopDistance` turns the spring into a one-frame jump plus callback. That is odd but well defined. `NotifyListeners` still sets `current` around the callbacks either way, since it is not involved in the change.

Because the field is read per frame, switching `worldSpace` while a spring runs means the same numeric `stopDistance` is interpreted in the other space from then on. That matches how `target` itself is interpreted. It is not something the relative rule handled any better, since `mThreshold` would also have been computed in the previous space.

A test should pin several things down. With `stopDistance` at 0 the finish frame matches the current behaviour for a given start distance, strength and fixed delta. With a positive `stopDistance` the spring disables itself and invokes `onFinished` on the first frame where the distance is at or below that value, and the position then equals `target` exactly. The four-argument `Begin` sets the field on a freshly added component. The three-argument `Begin` leaves a previously assigned `stopDistance` unchanged. A running spring retargeted through `Begin` with a positive stop distance finishes against that distance, not against the stale relative threshold.

@@ -34,6 +34,14 @@
 
     public bool updateScrollView = false;
 
+	/// <summary>
+	/// Distance from the target, in the same space as the target, at which the spring snaps into
+	/// place and finishes. Zero or less keeps the default stop distance, which is derived from the
+	/// starting distance.
+	/// </summary>
+
+	public float stopDistance = 0f;
+
     /// <summary>
     /// Event triggered when it is finished.
     /// </summary>
@@ -60,14 +68,14 @@
 
 		if (worldSpace)
 		{
-			// The stop distance is taken from the first distance after (re)enabling: 0.1% of the
-			// squared distance in world space, 0.001% in local space.
+			// Unless stopDistance is set, the stop distance is taken from the first distance after
+			// (re)enabling: 0.1% of the squared distance in world space, 0.001% in local space.
 			if (mThreshold == 0f) mThreshold = (target - mTrans.position).sqrMagnitude * 0.001f;
 			mTrans.position = SpringLerp(mTrans.position, target, strength, delta);
 
 			// Once close enough, the object snaps to the target, notifies listeners and disables
 			// itself.
-			if (mThreshold >= (target - mTrans.position).sqrMagnitude)
+			if (IsWithinStopDistance((target - mTrans.position).sqrMagnitude))
 			{
 				mTrans.position = target;
 				NotifyListeners();
@@ -79,7 +87,7 @@
 			if (mThreshold == 0f) mThreshold = (target - mTrans.localPosition).sqrMagnitude * 0.00001f;
 			mTrans.localPosition = SpringLerp(mTrans.localPosition, target, strength, delta);
 
-			if (mThreshold >= (target - mTrans.localPosition).sqrMagnitude)
+			if (IsWithinStopDistance((target - mTrans.localPosition).sqrMagnitude))
 			{
 				mTrans.localPosition = target;
 				NotifyListeners();
@@ -88,6 +96,18 @@
 		}
 	}
 	
+
+	/// <summary>
+	/// Whether the given squared distance to the target is close enough for the spring to finish.
+	/// A positive stopDistance is used as is; otherwise the relative threshold computed on the
+	/// first update after (re)enabling applies.
+	/// </summary>
+
+	bool IsWithinStopDistance (float sqrDistance)
+	{
+		if (stopDistance > 0f) return sqrDistance <= stopDistance * stopDistance;
+		return mThreshold >= sqrDistance;
+	}
 
 	/// <summary>
 	/// Linearly interpolate between the two vectors.
@@ -149,12 +169,24 @@
         
         if (!comp.enabled)
         {
-            // The threshold is reset only when the spring was disabled; a running spring keeps its
-            // old stop distance.
+            // The relative threshold is reset only when the spring was disabled; a running spring
+            // keeps its old relative stop distance. A positive stopDistance is not affected by this.
             comp.mThreshold = 0f;
             comp.enabled = true;
         }
 
         return comp;
     }
+
+	/// <summary>
+	/// Start the tweening process, finishing once the object is within the given distance of the
+	/// target. A distance of zero or less falls back to the stop distance derived from the start.
+	/// </summary>
+
+	static public SpringPosition Begin (GameObject go, Vector3 pos, float strength, float stopDistance)
+	{
+		SpringPosition comp = Begin(go, pos, strength);
+		comp.stopDistance = stopDistance;
+		return comp;
+	}
 }
